The consent enums carry their rules only in comments. Code that wants to know whether a consent code is still awaited, whether consent was granted, whether a power operation stands in the way of the code display, whether one feature is covered by the consent mask, or which language a fallback leads to must work it out from raw values each time. That is easy to get wrong, above all for the mask, where an equality test misses wider values. Callers should be able to ask the values directly. The mask type should also be declared as one. Existing names and numbers must stay.

The enums here describe a small process: consent is requested, a code is shown, the code is received, a session runs. Each member has a sentence saying what it means, but the types offer nothing beyond the values. Any caller with a practical question has to translate the sentences into comparisons, and two callers can translate them differently without anyone noticing.

The mask is the clearest case. The summary of FeaturesRequiringConsent says it is a bit mask, yet the declaration is a plain enum over uint with no Flags attribute. All is 0xFFFFFFFF and is documented as every redirection feature needing consent. Someone who wants to know whether KVM needs consent will naturally write an equality test against KVM, and for All that test says no, which is the opposite of what the comment promises.

With the new lines, the same question on All becomes All.IsConsentRequiredFor(KVM). All has every bit set, so masking it with KVM gives back KVM and the answer is true. Under the present lines the equality test gives false for the same input, and nothing in the type warns the caller. A value with the KVM bit and some further bit set behaves alike: equality fails, the masked test succeeds.

None needs separate care. Masking anything with zero gives zero, so a bare masked comparison would report that None is covered by every mask, even by None itself. That answer is useless to a caller asking whether a feature needs consent, so I exclude None explicitly and the method returns false for it. This is also why I do not simply point callers at a general flag test from the framework, which has that same quirk with zero.

Asking for All is a legitimate question too, and it has a strict reading: the result is true only if every bit of the mask is set. A mask holding only KVM answers false when asked about All, because the masked value is not equal to All. I think that is right, since All means every feature and not any feature.

For the process state I want two questions, because the states fall into groups that a caller cares about. Requested and Displayed both mean that consent was asked for and the right code has not arrived, so IsWaitingForCode covers both. ReadyForSessionStart and InSession both lie past that point, so IsConsentGranted covers those. With InSession, a caller comparing only against ReadyForSessionStart gets false although a session is running on that consent; the new method gives true.

I compare against named members and do not use an ordering such as greater than or equal. The state is a number from the device, and a cast can carry a value with no member. InSession is 4, so a reported 5 would pass an ordered test and be taken as granted consent. With the named comparisons, 5 is neither waiting nor granted, which is the cautious answer for something the code does not know.

DisplayCodeRequestStatus has a similar grouping. RebootRequired says the code was not displayed in time and the platform may have to be rebooted, while PowerUpRequired asks for the platform to be switched on. In both cases the next step is a power operation, and the caller probably wants to branch on that before choosing which one. NeedsPowerOperation returns true for these two and false for CodeDisplayed. I word its comment with the same may that RebootRequired uses, so that it claims no more than the member does.

The last one is Fallback. Its English member says that English is used, but the link to SpriteLanguage exists only in that sentence. UserConsentManager already tests fallback against Fallback.English, so the mapping is made by hand there. ReplacementLanguage returns a nullable SpriteLanguage: English for Fallback.English, and null otherwise, where null means that the language is left alone. I prefer null to returning some default language, because a default would look like an instruction to change something.

As for the shape, a C# enum cannot hold methods, so extension methods are the natural fit: the call reads as a question put to the value. I place each small static class directly below the enum it serves, and not in one shared helper class, so whoever adds a member sees the rules that may need to grow with it. A wrapper type around the numbers would be heavier and would break callers that use the enums today.

Compatibility is the firm constraint. No member is renamed or renumbered, and UserConsentManager's own comparison with Fallback.English keeps its meaning. The assignment of null to FeaturesRequiringConsent in UserConsentSettings suggests a nullable property there; since the type stays an enum over uint, that still compiles, and a caller holding such a value has to unwrap it before asking about a feature. The Flags attribute needs the System namespace and changes no number; All still prints by its name.

Tests should pin the groupings member by member, not just one happy case. For the state, every member goes through both questions, plus an unknown number such as 5 that must answer false twice. For the mask, the important rows are All asked about KVM, KVM asked about All, None asked about KVM, and any mask asked about None. For the display status all three members are worth a row, and for Fallback both members, with None giving null. Moving the manager over to ReplacementLanguage can follow separately, once its surrounding logic has been checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intel.Manageability.UserConsent
 {
     /// <summary>
@@ -32,6 +34,28 @@
     }
 
     /// <summary>
+    /// Questions about the state of the consent process. A state that is not defined answers false.
+    /// </summary>
+    public static class ConsentProcessStateExtensions
+    {
+        /// <summary>
+        /// Whether consent was requested and the right code was not received yet.
+        /// </summary>
+        public static bool IsWaitingForCode(this ConsentProcessState state)
+        {
+            return state == ConsentProcessState.Requested || state == ConsentProcessState.Displayed;
+        }
+
+        /// <summary>
+        /// Whether the right code was received, be it before or during a session.
+        /// </summary>
+        public static bool IsConsentGranted(this ConsentProcessState state)
+        {
+            return state == ConsentProcessState.ReadyForSessionStart || state == ConsentProcessState.InSession;
+        }
+    }
+
+    /// <summary>
     /// What DisplayConsentCode reports while it waits for the code to be displayed.
     /// </summary>
     public enum DisplayCodeRequestStatus
@@ -53,8 +77,23 @@
     }
 
     /// <summary>
+    /// Questions about the status of a request to display the code.
+    /// </summary>
+    public static class DisplayCodeRequestStatusExtensions
+    {
+        /// <summary>
+        /// Whether the platform must be powered up, or may have to be rebooted, to display the code.
+        /// </summary>
+        public static bool NeedsPowerOperation(this DisplayCodeRequestStatus status)
+        {
+            return status == DisplayCodeRequestStatus.PowerUpRequired || status == DisplayCodeRequestStatus.RebootRequired;
+        }
+    }
+
+    /// <summary>
     /// The features that need user consent, as a bit mask (OptInRequired).
     /// </summary>
+    [Flags]
     public enum FeaturesRequiringConsent : uint
     {
         /// <summary>
@@ -71,6 +110,20 @@
         /// Every redirection feature needs consent.
         /// </summary>
         All = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Questions about the mask of features that need user consent.
+    /// </summary>
+    public static class FeaturesRequiringConsentExtensions
+    {
+        /// <summary>
+        /// Whether the mask covers the whole of the given feature. The answer for None is always false.
+        /// </summary>
+        public static bool IsConsentRequiredFor(this FeaturesRequiringConsent required, FeaturesRequiringConsent feature)
+        {
+            return feature != FeaturesRequiringConsent.None && (required & feature) == feature;
+        }
     }
 
     /// <summary>
@@ -105,4 +158,21 @@
         /// </summary>
         English
     }
+
+    /// <summary>
+    /// Questions about the fallback for a language that the platform does not have.
+    /// </summary>
+    public static class FallbackExtensions
+    {
+        /// <summary>
+        /// The language to use instead of the requested one, or null when nothing is to be changed.
+        /// </summary>
+        public static SpriteLanguage? ReplacementLanguage(this Fallback fallback)
+        {
+            if (fallback == Fallback.English)
+                return SpriteLanguage.English;
+
+            return null;
+        }
+    }
 }
